When a SendTo link of the same name already exists, installing leaves it exactly as it is. After the program moves to another folder, a reinstall therefore succeeds while the old link still points at the previous location, and uninstalling later does not remove it. Please let whoever runs the install ask for existing links to be replaced, through an install parameter named ReplaceShortcuts that the installer's help text describes. A replaced link should be removed on uninstall like any other, and a rollback should bring the earlier link back. Without the parameter, installs must behave as they do today.

The installer puts up to two links in the SendTo folder, both aimed at a program next to this assembly. In CreateShortcut the whole creation step sits behind a test that the destination file does not exist. If the file is there, the method returns null, and Install then neither calls Save nor stores a key. That is a sensible default, because a file the installer did not write might belong to the user.

The weakness shows when the existing file is our own link from an earlier installation in another folder. The target depends on where the assembly sits, so moving the program makes the link stale, and running the install again does nothing about it. The install still succeeds. Since no key is stored, the uninstall belonging to that run has no path to delete either, and the stale link outlives the program.

I don't want to change the default. Replacing silently would destroy a link somebody may have adjusted by hand. Comparing the old target with the new one and replacing on a mismatch is tempting, but it has to guess whether a different target is stale or deliberate. The person running the install knows that, so an explicit parameter is the honest way to ask. InstallContext already carries command-line parameters, and IsParameterTrue reads them with the usual conventions: a bare switch, true, yes or 1 all count as set, and an absent name counts as false.

One thing needs care here. The program itself runs this installer directly with a fresh Hashtable and assigns no Context, so asking Context anything without a check would break that route. ReplaceExisting therefore tests Context for null first and answers false. Where a caller supplies an empty InstallContext, the parameter is missing and the answer is false again. Both routes keep the present behaviour.

For the replacement itself, the simplest idea is to drop the existence test and save over the file. The trouble is that CreateShortcut on the shell object, given the path of an existing link, loads that link's properties. Anything the installer does not assign, such as a hotkey or leftover arguments, would survive into the supposedly new link. Deleting the old file first means the shell starts from an empty shortcut, and the existing test then lets creation proceed with no second branch.

Deleting a file during an install obliges me to be able to put it back. So before the delete, SetAsideShortcut reads the old link's bytes into the install state, under the path key with the suffix Previous. A backup file beside the link would be the other option, but in SendTo it would appear as an extra menu entry, and it would need its own cleanup. A link is small, and a byte array should travel in the saved state without trouble.

The order inside that method matters. The content is read first, so if reading fails nothing has been recorded and nothing touched. The path is stored next, and only then is the file deleted. Today the path is recorded only after Save succeeds, which is fine when there was nothing before. With a replacement, a failing Save would otherwise leave a deleted link and no record of where it lived. When Save does succeed, Install stores the path again from FullName, which should be the same location.

Rollback keeps its present sequence and gains one step at the end. RemoveShortcut deletes what was recorded, and then RestoreShortcut writes the kept bytes back to the stored path. If a key has no kept content, the lookup gives null and nothing is written, so links that were freshly created are simply deleted as before. Each link has its own try block, so one that cannot be restored is logged and does not stop the other, matching the tolerance this class wants when undoing things.

Uninstall deliberately does not restore. By then the installation was accepted, and the earlier link most likely points at a folder that is gone, so resurrecting it would recreate the very problem. The path key is present for a replaced link, which is all the uninstall needs to delete it. The kept bytes stay in the state unused, and I prefer that to a Commit override whose only job would be tidying.

Take an existing link of 1,200 bytes in SendTo, aimed at a folder the program has left, and an install run with ReplaceShortcuts given as a bare switch. Under the present lines the parameter is never looked at, File.Exists gives true, the method returns null, and the state gets no ShortcutPath entry. Under the new lines the state receives a 1,200-byte array under ShortcutPathPrevious and the link's path under ShortcutPath. The file is deleted, the second File.Exists gives false, and a new link is built and saved. Rolling back deletes that link and writes the same 1,200 bytes again.

Now take the same existing link with no parameter, or with ReplaceShortcuts=false. ReplaceExisting is false, so nothing is set aside, File.Exists still gives true, and null comes back exactly as today. With the parameter set but no link in SendTo, there is nothing to set aside either, and the ordinary creation path runs with no Previous entry in the state. The two links are judged separately, so one may be replaced while the other is new.

An option nobody can discover is of little use, so I also override HelpText, which is where installer tools look for a description of accepted parameters. The text gives the name, the effect and the default. The opening comment of the class states flatly that an existing shortcut is neither replaced nor recorded. That stops being the whole truth, so it has to describe both cases, as do the small remarks beside the null check and the existence test.

Tests should pin the default first: with an existing file and an empty context, its bytes are unchanged after Install and no path key appears. With the parameter set, Install should record both the path and the old bytes, Rollback should leave a file identical to the original, and Uninstall on a separate run should leave no file. A run without any Context is worth keeping as well, since that is the route on which a careless parameter lookup would throw.

@@ -2,8 +2,10 @@
  * Installs up to two shortcuts in the current user's SendTo folder, both aimed at the same target
  * program next to this assembly, with the second passing "-update". The full path of each shortcut
  * it saves is stored in the install state under its own key. Rollback and Uninstall read those
- * keys to delete the files. A shortcut that already exists is neither replaced nor recorded, so it
- * is never removed later.
+ * keys to delete the files. By default a shortcut that already exists is neither replaced nor
+ * recorded, so it is never removed later. With the install parameter ReplaceShortcuts it is
+ * replaced and recorded like a new one, and its earlier content is kept in the install state so
+ * that Rollback can put it back.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,34 @@
     /// </summary>
     private const String ShortcutPathKey = "ShortcutPath";
     private const String ShortcutPathKey2 = "ShortcutPath2";
+
+    /// <summary>
+    /// Appended to a path key, this gives the key for the content of the link that was replaced.
+    /// </summary>
+    private const String PreviousLinkSuffix = "Previous";
+
+    /// <summary>
+    /// Name of the install parameter that asks for existing links to be replaced.
+    /// </summary>
+    private const String ReplaceParameter = "ReplaceShortcuts";
+
+    public override String HelpText
+      {
+      get
+        {
+        return "/" + ReplaceParameter + "[=true|false]" + Environment.NewLine +
+          " Replaces shortcuts that already exist in the SendTo folder." + Environment.NewLine +
+          " By default existing shortcuts are left untouched.";
+        }
+      }
+
+    /// <summary>
+    /// Install may be called without a Context; existing links are then left alone.
+    /// </summary>
+    private bool ReplaceExisting
+      {
+      get { return Context != null && Context.IsParameterTrue (ReplaceParameter); }
+      }
     
     public override void Install (IDictionary stateSaver)
       {
@@ -32,11 +62,13 @@
         try
           {
           IWshShortcut shortcut = CreateShortcut (
+            stateSaver,
+            ShortcutPathKey,
             Properties.Resources.SendToLinkFileName,
             Properties.Resources.ShortcutDescription,
             Properties.Resources.IconFileName);
-          // Null means a file of that name already exists in SendTo, so nothing is saved and no
-          // key is stored.
+          // Null means a file of that name already exists in SendTo and is not to be replaced, so
+          // nothing is saved and no key is stored.
           if (shortcut != null)
             {
             shortcut.Save ();
@@ -44,6 +76,8 @@
             }
 
           shortcut = CreateShortcut (
+            stateSaver,
+            ShortcutPathKey2,
             Properties.Resources.SendToLinkFileName2,
             Properties.Resources.ShortcutDescription2,
             Properties.Resources.IconFileName2);
@@ -70,7 +104,24 @@
         }
       }
 
-    private static IWshShortcut CreateShortcut (String fileName, String description, String iconFileName)
+    /// <summary>
+    /// Keeps the content of an existing link in the install state and deletes the link. The path
+    /// is stored before the delete, so Rollback can restore the link even if its replacement is
+    /// never saved.
+    /// </summary>
+    private static void SetAsideShortcut (IDictionary stateSaver, String pathKey, String path)
+      {
+      stateSaver[pathKey + PreviousLinkSuffix] = System.IO.File.ReadAllBytes (path);
+      stateSaver[pathKey] = path;
+      System.IO.File.Delete (path);
+      }
+
+    private IWshShortcut CreateShortcut (
+      IDictionary stateSaver,
+      String pathKey,
+      String fileName,
+      String description,
+      String iconFileName)
       {
       IWshShortcut Shortcut = null;
 
@@ -78,7 +129,12 @@
         Environment.GetFolderPath (Environment.SpecialFolder.SendTo),
         fileName);
 
-      // The check means an existing link is left untouched.
+      // The shell loads an existing link's properties, so the old file has to go first for the
+      // replacement to start out empty.
+      if (ReplaceExisting && System.IO.File.Exists (Destination))
+        SetAsideShortcut (stateSaver, pathKey, Destination);
+
+      // The check means an existing link that was not set aside is left untouched.
       if (!System.IO.File.Exists (Destination))
         {
         WshShell Shell = new WshShellClass ();
@@ -96,10 +152,33 @@
 
     public override void Rollback (IDictionary savedState)
       {
-      // The base step runs first, then the shortcuts recorded by Install are deleted.
+      // The base step runs first, then the shortcuts recorded by Install are deleted, and last
+      // the links they replaced are put back.
       base.Rollback (savedState);
 
       RemoveShortcut (savedState);
+      RestoreShortcut (savedState);
+      }
+
+    /// <summary>
+    /// Writes back the links that Install replaced. Only Rollback does this: after an uninstall
+    /// the earlier links would most likely point to a program that is gone. Errors are logged but
+    /// not rethrown, so one failed restore does not stop the other.
+    /// </summary>
+    private void RestoreShortcut (IDictionary savedState)
+      {
+      foreach (var key in new[] { ShortcutPathKey, ShortcutPathKey2 })
+        try
+          {
+          // Null means Install replaced no link under this key.
+          var previousLink = (byte[])savedState[key + PreviousLinkSuffix];
+          if (previousLink != null)
+            System.IO.File.WriteAllBytes ((String)savedState[key], previousLink);
+          }
+        catch (Exception ex)
+          {
+          Context.LogMessage (ex.ToString ());
+          }
       }
 
     public override void Uninstall (IDictionary savedState)
